When a condition holds several invalid entries, `Validate` reports only the first one, and the text does not say which entry it is about. The user has to correct one entry, run the check again and then meet the next error.

One call to `Validate` should report every invalid entry in list order, each message headed by the entry's 1-based position, even when only one entry is invalid. Callers should also be able to get the positions of the invalid entries and the message for a given position, so that a screen can mark the right rows. `ValidateReportKmkInformationEntryList` must keep stopping at the first invalid entry, with the same result and exception.

`Validate` hands the whole list to `ValidateReportKmkInformationEntryList` with `true` for `throwOnError`. Inside the loop, the first entry whose own `Validate` returns false causes a `TormetoBEException` to be thrown. `Validate` catches that exception, appends its `Message` to `sb` and stores the text in `m_InvalidMessage`. Because the throw leaves the loop, no later entry is ever asked to validate itself.

The information lost here is of two kinds. The messages of the later entries are never produced, and the position of the failing entry is dropped, because the exception is built from `ReportKmkInformationEntryListCaption`, the entry's message and `tag`. The caption is the same constant for every entry, so it cannot tell two entries apart. `Validate` passes the list itself as the tag, which does not identify the entry either.

Take a list of three entries where the first and the third are invalid. Under the present lines the loop throws on the first entry, `sb` receives that one message, and `Validate` returns false. The third entry is not checked at all. Once the user corrects the first entry, a second call reports the third one, and nothing in either text that this class builds says where in the list the problem is.

With the new lines the same list is walked to the end. The result holds index 0 and index 2, each with its own message. The text starts with the heading 帳票条件（1件目）, followed by the first entry's message, and continues with 帳票条件（3件目） and the third entry's message. `GetInvalidEntryIndexes` returns 0 and 2, and `GetInvalidEntryMessage(1)` returns an empty string because the second entry is valid.

The obvious alternative is to make `ValidateReportKmkInformationEntryList` itself gather everything and throw one combined exception. I don't want that. Other code probably calls it directly and relies on getting the first entry's message, and with `throwOnError` false there is no reason to keep checking after the answer is known. So its early exit stays, and only `Validate` gets the full walk.

Both paths still have to agree on what an invalid entry is. I therefore move the check of a single entry into `ValidateEntry`: a null entry counts as valid, a failing entry throws when `throwOnError` is true, and otherwise the method returns false. The exception is built from the same caption, message and tag as now. The static list check calls `ValidateEntry` in its loop, and so does the new `CollectInvalidEntryMessages`, so the rule exists in one place only.

`CollectInvalidEntryMessages` catches `TormetoBEException` per entry instead of around the whole loop. I could skip the exception and read `GetInvalidMessage` from the entry directly, but the text that `Validate` collects today is `ex.Message`, and the exception class may well combine the caption and the message in it. Going through the exception keeps each entry's own text exactly as it is now. It also means that a `TormetoBEException` escaping from an entry's `Validate` is still collected, as the present `catch` does.

The position goes into a heading line of its own rather than into the caption passed to the exception. I would have to check whether `Message` includes the caption at all, and a heading written by `Validate` does not depend on that. An entry's message may also span several lines, and a separate heading reads better above such a block than a prefix on its first line. The heading uses a 1-based number because it is meant for people, while the methods use 0-based indexes so that a caller can apply them directly to `ReportKmkInformationEntryList`.

The heading appears even when only one entry is invalid. Leaving it out for that case would make the text depend on how many entries failed, and a single error in a long list is exactly where the position helps. This is a visible change to the text of `GetInvalidMessage`. Code that only displays the text is fine, but anything that compares it with a fixed string would have to be checked.

The per-entry messages sit in `m_InvalidEntryMessages`, keyed by index. I mark this field `[NonSerialized]` so that it adds nothing to the serialized form of the object, which saved or transmitted data may depend on. The consequence is that the field can be null after an instance is restored, just as it is before the first `Validate`. `GetInvalidEntryIndexes` and `GetInvalidEntryMessage` treat null as no results, and the field's comment says that the details are available only after validation has run.

Copying goes to `BusinessEntityBase`, and I can't assume how it treats private fields. If it copies references, two instances could share one dictionary for a while. That does no harm, because `Validate` always assigns a new dictionary and nothing modifies it after it has been stored. I also provide methods rather than a read-only property, in case the base class copies by going through properties.

`Dictionary<int, string>` makes no promise about the order of its keys, so `GetInvalidEntryIndexes` copies the keys into a new list and sorts it. `Validate` builds its text from that list, which gives list order, and a caller may change the returned list without affecting the stored results. As with `m_InvalidMessage`, the results describe the most recent `Validate`. If entries are inserted or removed afterwards, the indexes are out of date until the next call, and the comments say which call they refer to.

The remaining cases follow from the loop. A null or empty list produces an empty dictionary, so `sb` stays empty and `Validate` returns true. Null entries are skipped but still count towards the position, so the index always matches the caller's list. If an entry's check throws something other than `TormetoBEException`, it propagates as it does today, and the earlier results have already been cleared. `DAReportKmkInformation` only reads `ReportKmkInformationEntryList` from the condition in the places I know of, so its selection should not be affected.

Tests should use the three-entry list with the first and third invalid, and check the order of the two headings, the indexes 0 and 2, and the empty message for index 1. A list with a null before an invalid entry should report index 1 and the heading with 2件目. After the entries are corrected, a second `Validate` should return true and leave no indexes and an empty message. Finally, `ValidateReportKmkInformationEntryList` should be shown to stop at the first invalid entry for both values of `throwOnError`, with no position in the heading form added to its exception text.

@@ -1,8 +1,9 @@
 /*
- * Carries a list of BEReportKmkInformationEntry conditions and a UseCache flag. Validate checks
- * the list through the static ValidateReportKmkInformationEntryList, which asks each entry to
- * validate itself, and keeps any resulting message for GetInvalidMessage. Copying and cloning go
- * to BusinessEntityBase.
+ * Carries a list of BEReportKmkInformationEntry conditions and a UseCache flag. Validate asks
+ * every entry to validate itself and keeps the message of each invalid one by its position, for
+ * GetInvalidMessage, GetInvalidEntryIndexes and GetInvalidEntryMessage. The static
+ * ValidateReportKmkInformationEntryList stops at the first invalid entry instead. Copying and
+ * cloning go to BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		public const string ReportKmkInformationEntryListCaption = "帳票条件";
 
 		/// <summary>
+		/// 無効な帳票条件の見出しの書式（{0}:項目名、{1}:1から始まる位置）
+		/// </summary>
+		private const string InvalidEntryHeaderFormat = "{0}（{1}件目）";
+
+		/// <summary>
 		/// 帳票条件のリスト
 		/// </summary>
 		private List<BEReportKmkInformationEntry> m_ReportKmkInformationEntryList = new List<BEReportKmkInformationEntry>();
@@ -74,6 +80,47 @@
 		#endregion
 
 		#region 静的メソッド
+
+		/// <summary>
+		/// 帳票条件1件のバリデートを行なう（nullは有効とみなす）
+		/// </summary>
+		private static bool ValidateEntry(BEReportKmkInformationEntry entry, bool throwOnError, object tag)
+		{
+			if (entry == null || entry.Validate())
+			{
+				return true;
+			}
+			if (throwOnError)
+			{
+				throw new TormetoBEException(ReportKmkInformationEntryListCaption, entry.GetInvalidMessage(), tag);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// すべての帳票条件のバリデートを行ない、無効な条件のメッセージをリスト内の位置ごとに集める
+		/// </summary>
+		private static Dictionary<int, string> CollectInvalidEntryMessages(
+		  List<BEReportKmkInformationEntry> reportKmkInformationEntryList)
+		{
+			Dictionary<int, string> messages = new Dictionary<int, string>();
+			if (reportKmkInformationEntryList != null)
+			{
+				for (int i = 0; i < reportKmkInformationEntryList.Count; i++)
+				{
+					// Catching per entry lets the loop go on to the entries after an invalid one.
+					try
+					{
+						ValidateEntry(reportKmkInformationEntryList[i], true, reportKmkInformationEntryList);
+					}
+					catch (TormetoBEException ex)
+					{
+						messages.Add(i, ex.Message);
+					}
+				}
+			}
+			return messages;
+		}
 
 		/// <summary>
 		/// ReportKmkInformationEntryListのバリデートを行なう
@@ -89,16 +136,9 @@
 			{
 				foreach (BEReportKmkInformationEntry bEReportKmkInformationEntry in reportKmkInformationEntryList)
 				{
-					if (bEReportKmkInformationEntry != null)
+					if (!ValidateEntry(bEReportKmkInformationEntry, throwOnError, tag))
 					{
-						if (!bEReportKmkInformationEntry.Validate())
-						{
-							if (throwOnError)
-							{
-								throw new TormetoBEException(ReportKmkInformationEntryListCaption, bEReportKmkInformationEntry.GetInvalidMessage(), tag);
-							}
-							return false;
-						}
+						return false;
 					}
 				}
 			}
@@ -126,6 +166,13 @@
 		private string m_InvalidMessage = string.Empty;
 
 		/// <summary>
+		/// 無効な帳票条件のメッセージ（キーはリスト内の0から始まる位置）
+		/// </summary>
+		// Not serialized, so it is null until Validate has run on this instance.
+		[NonSerialized]
+		private Dictionary<int, string> m_InvalidEntryMessages;
+
+		/// <summary>
 		/// エンティティ全体のバリデートを行います
 		/// </summary>
 		/// <returns>バリデートの成否</returns>
@@ -133,16 +180,14 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			this.m_InvalidMessage = string.Empty;
-
-			try
-			{
-				// Passing true makes a failing entry arrive as a TormetoBEException whose message
-				// is collected below; with false only a bool would come back and no text.
-				ValidateReportKmkInformationEntryList(this.ReportKmkInformationEntryList, true, this.ReportKmkInformationEntryList);
-			}
-			catch (TormetoBEException ex)
-			{
-				sb.AppendLine(ex.Message);
+			this.m_InvalidEntryMessages = null;
+
+			// Every entry is checked, so one call reports all invalid entries in list order.
+			this.m_InvalidEntryMessages = CollectInvalidEntryMessages(this.ReportKmkInformationEntryList);
+			foreach (int index in this.GetInvalidEntryIndexes())
+			{
+				sb.AppendLine(string.Format(InvalidEntryHeaderFormat, ReportKmkInformationEntryListCaption, index + 1));
+				sb.AppendLine(this.m_InvalidEntryMessages[index]);
 			}
 			if (0 < sb.Length)
 			{
@@ -162,6 +207,38 @@
 		}
 
 		/// <summary>
+		/// 直近のValidateで無効となった帳票条件の位置を、リストの順に取得します。
+		/// </summary>
+		/// <returns>0から始まる位置のリスト（無効な条件がない場合は空のリスト）</returns>
+		public List<int> GetInvalidEntryIndexes()
+		{
+			List<int> indexes = new List<int>();
+			if (this.m_InvalidEntryMessages != null)
+			{
+				// Dictionary does not guarantee the order of its keys.
+				indexes.AddRange(this.m_InvalidEntryMessages.Keys);
+				indexes.Sort();
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// 直近のValidateで無効となった帳票条件のメッセージを、位置を指定して取得します。
+		/// </summary>
+		/// <param name="entryIndex">リスト内の0から始まる位置</param>
+		/// <returns>無効メッセージ（指定位置の条件が無効でない場合は空文字列）</returns>
+		public string GetInvalidEntryMessage(int entryIndex)
+		{
+			string message;
+			if (this.m_InvalidEntryMessages != null
+				&& this.m_InvalidEntryMessages.TryGetValue(entryIndex, out message))
+			{
+				return message;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// このインスタンスの値を、指定されたインスタンスにコピーします
 		/// </summary>
 		/// <param name="obj">コピー先のインスタンス</param>
